The values in the account dialog are fixed text, so anyone who needs to pass on their e-mail or computer name has to retype it by hand. Let users select and copy any value that is actually filled in, without adding extra stops to Tab navigation.

Each row is built by the local function Linha, which creates the value as a plain TextBlock with a name, a text and wrapping. A TextBlock only draws its text: it offers no selection and no copy. A row whose value is "ana@example.com" can be read but not taken out of the window, and retyping an address or a machine name is where mistakes creep in.

The control that fits is SelectableTextBlock. It sits in the same Avalonia.Controls namespace and derives from TextBlock, so the name, text, wrapping and grid placement carry on as they are, and code that looks a value up by name as a TextBlock should still find it. I prefer this to a copy button, which would need clipboard handling and would have to decide which values to copy. A read-only TextBox would bring its own border and padding into a grid of plain text.

Two details need care. SelectableTextBlock is focusable, so every filled row would otherwise become a Tab stop ahead of the buttons. Setting IsTabStop to false avoids that while a click can still focus the text for copying, and the window keeps giving its opening focus to fechar. The other is the dash, which marks a missing value: there is nothing to copy there, so that row stays a plain TextBlock. With the new lines, "ana@example.com" gives a SelectableTextBlock that shows the same text, while "—" gives the same TextBlock as today.

A test should build the window with an e-mail present and check that the value control is a SelectableTextBlock with the expected text and IsTabStop false, then check that a dash row is not selectable. What still has to be checked by eye is the theme: a style aimed only at TextBlock probably does not reach the derived control, and the selection highlight depends on the theme supplying a brush.

@@ -212,7 +212,8 @@
         Opened += (_, _) => fechar.Focus();
 
         // Appends one auto-height row: the label in column 0 with the secondary colour, and the
-        // named, wrapping value in column 1. The row index comes from `linha`.
+        // named, wrapping value in column 1. A filled-in value can be selected and copied; the "—"
+        // placeholder stays plain text. The row index comes from `linha`.
         void Linha(string rotulo, string nomeValor, string valor)
         {
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -220,12 +221,14 @@
             cabeca.Bind(
                 TextBlock.ForegroundProperty,
                 cabeca.GetResourceObservable(ThemeTokens.TextSecondaryKey));
-            var item = new TextBlock
-            {
-                Name = nomeValor,
-                Text = valor,
-                TextWrapping = TextWrapping.Wrap,
-            };
+            // Selectable text is focusable by default. Taking it out of the Tab order keeps the
+            // keyboard path on the buttons, while a click still focuses the value for copying.
+            var item = valor == "—"
+                ? new TextBlock()
+                : new SelectableTextBlock { IsTabStop = false };
+            item.Name = nomeValor;
+            item.Text = valor;
+            item.TextWrapping = TextWrapping.Wrap;
             Grid.SetRow(cabeca, linha);
             Grid.SetRow(item, linha);
             Grid.SetColumn(item, 1);
